The filter tests put the current filter back to its defaults only before each of their own tests. Whatever the last one applies stays in the static current filter id and condition, and tests of other classes running later in the same process can inherit it. The filter tests should leave the default filter current once each test finishes, so results do not depend on test order.

The constructor resets the database and then sets SharedUtility.currentFilterId to 1 and SharedUtility.currentFilterCondition to the empty string. xUnit builds a new instance for each test, so every test in FilterTests starts clean. Nothing in the class runs after a test, though, because it has a constructor and no cleanup counterpart. The two values are static and live as long as the process, so whatever the last test applies is still there when another class begins.

Suppose that last test adds filter 2, gives it the condition task_code like 'A%' and applies it. With the present constructor alone, the id stays 2 and the condition stays task_code like 'A%' until something else assigns them. If the next class resets the database but not these statics, it starts with an id for a filter that the reset has probably removed, and with a condition that may hide tasks it expects to find. Whether that happens depends on which class runs next, which makes such a failure hard to trace. Once the values are restored after the test, the same sequence leaves 1 and an empty condition. A test that never applies anything starts at 1 and empty and ends the same way.

I make the class IDisposable, since xUnit calls Dispose on the test instance after each test, including one that fails on an assertion. Resetting at the end of each test body would be skipped by a failing assertion and easy to forget in a new test. Relying on every other class to clear the filter puts the duty in the wrong place, because this class is the one that changes it. The reset before each test stays as well: another class could leave its own filter behind, and these tests need filter 1 whatever came before. Both moments share one small private method, so the defaults cannot drift apart.

I leave the database out of the cleanup. The constructor already resets it at the start, and other classes that need a fresh one probably do the same; that is worth checking, but it is separate from the static values. If ResetDatabase throws in the constructor, Dispose is not called, which is harmless because no filter has been applied by then. The cleanup also does nothing for classes running at the same time as this one. Tests sharing these statics and one database probably already run one after another.

The new behaviour deserves a case of its own. It applies filter 2 with a condition through the form and first asserts that the id really is 2, so the later check cannot pass trivially. After the forms are closed it calls Dispose and expects id 1 and an empty condition. xUnit then calls Dispose a second time on the same instance, which is safe because the method only assigns the same two values again.

@@ -15,7 +15,7 @@
 
 namespace Tests
 {
-    public class FilterTests
+    public class FilterTests : IDisposable
     {
         /// <summary>
         /// The current filter id and condition are static, so before every test they are put back
@@ -25,6 +25,20 @@
         public FilterTests()
         {
             TestSupport.ResetDatabase();
+            ResetCurrentFilter();
+        }
+
+        /// <summary>
+        /// Runs after every test, also a failed one, so that an applied filter does not stay
+        /// current for the test classes that run later in the same process.
+        /// </summary>
+        public void Dispose()
+        {
+            ResetCurrentFilter();
+        }
+
+        private static void ResetCurrentFilter()
+        {
             SharedUtility.currentFilterId = 1;
             SharedUtility.currentFilterCondition = "";
         }
@@ -84,6 +98,25 @@
                 Assert.Equal(2, SharedUtility.currentFilterId);
                 Assert.Equal("task_code like 'A%'", SharedUtility.currentFilterCondition);
             }
+        }
+
+        [Fact]
+        public void AppliedFilterDoesNotOutliveTheTest()
+        {
+            using (FormMain formMain = new FormMain())
+            using (FormFilter formFilter = new FormFilter(formMain))
+            {
+                TestSupport.Call(formFilter, "toolStripButtonAdd_Click", null, EventArgs.Empty);
+                SelectedNode(formFilter).set_NamedValue("filter_condition", "task_code like 'A%'");
+                TestSupport.Call(formFilter, "toolStripButtonApply_Click", null, EventArgs.Empty);
+                Assert.Equal(2, SharedUtility.currentFilterId);
+            }
+
+            // xUnit calls Dispose again after this test, which only repeats the reset.
+            Dispose();
+
+            Assert.Equal(1, SharedUtility.currentFilterId);
+            Assert.Equal("", SharedUtility.currentFilterCondition);
         }
 
         [Fact]
